A tp_prefabParticle that can never spawn anything gives no sign of why. A missing prefab, a prefab or root that is gone before the start delay ends, a maxNum of 0 or a numPerTime below 1 all just leave an empty scene. Each case should produce one console warning per enable, naming the object and the cause. Spawning itself should stay as it is.

Today OnEnable returns silently when prefab is null, and Update is just as quiet: once the first-spawn step has run, it meets the check on prefab and root, which clears the clone list when either is null. Someone who forgot to fill a field sees an empty scene and has to read the script to learn which one. maxNum and numPerTime probably lead to the same silence further down, where the first acts as a cap and the second as a batch size, so a cap of 0 or a batch of 0 leaves nothing to create. I should confirm that against the spawn loop.

The missing prefab has to be reported in OnEnable, because that is where the component gives up. The other settings are better judged in the _first block of Update. If a script adds the component and then assigns its fields, OnEnable has already run with the defaults, so a check of maxNum there would complain about values that are about to be replaced. By the time the _first block runs, the start delay is over and the values are the ones that count. That block also runs once per enable, so the warning cannot repeat every frame, which it would do if I put it in the prefab and root check below.

The two reports must not overlap. After a missing prefab, _first could still be true, and Update would then go on to give a second, misleading reason about the root. Setting _first to false before the early return prevents that. It costs nothing, since a successful OnEnable sets _first to true again. A script that adds the component and only later supplies the prefab will now see the OnEnable warning even if it re-enables the component afterwards. That is acceptable, because the component really is idle until then, and it is a reason to use a warning and not an error.

Take startTime 2 and destoryTime 1, with the root probably destroyed on that timer. At present the _first block sets _nowTime, the next check finds root null, and nothing is said. With the new lines the same frame logs that the root is already gone, with both values, 2 and 1, in the text. With a live root, maxNum 5 and numPerTime 0, the present lines are silent again, while the new ones say that numPerTime is 0 and must be at least 1. A maxNum of -1 must not warn, so the test is for exactly 0, and the message mentions that a negative value means no cap, since 0 is an easy value to leave in place.

Only the first matching cause is reported, with prefab and root ahead of the numbers, because without those two the counts do not matter. A test should pin one warning per enable for each cause, none for a working setup, and only the OnEnable warning when the prefab is missing from the start. It should also cover maxNum being assigned right after the component is added, which must stay quiet.

@@ -43,6 +43,9 @@
 
     void OnEnable () {
         if (prefab == null) {
+            Debug.LogWarning (name+": tp_prefabParticle has no prefab, so it spawns nothing until one is set and it is enabled again.", this);
+            // Already reported here, so Update must not look for a second reason.
+            _first = false;
             return;
         }
         _startTime = Time.time;
@@ -77,6 +80,24 @@
         if(_first){
             _nowTime = Time.time - intervald;
             _first = false;
+            // Checked here and not in OnEnable, so values a script sets right after AddComponent
+            // count. Only the first reason found is reported, once per enable.
+            string reason = null;
+            if (prefab == null) {
+                reason = "its prefab was cleared or destroyed before the first spawn";
+            }
+            else if (root == null) {
+                reason = "its root is already gone (startTime is "+startTime+", destoryTime is "+destoryTime+")";
+            }
+            else if (maxNum == 0) {
+                reason = "maxNum is 0 (a negative value means no cap)";
+            }
+            else if (numPerTime < 1) {
+                reason = "numPerTime is "+numPerTime+" and must be at least 1";
+            }
+            if (reason != null) {
+                Debug.LogWarning (name+": tp_prefabParticle spawns nothing, "+reason+".", this);
+            }
         }
         // Once the root is gone, for example after destoryTime, spawning stops.
         if (prefab == null || root == null) {
